The daily sales count screen gives a sum under each day and a total beside each item, but no figure for the month across all items. Users have to add up the 31 day sums by hand, and again for a printout of marked rows. Show the month's overall total in the screen's header, kept current as the list changes, and put the printed rows' overall total in the printed subtitle.

The list-changed handler takes the rows from lstbndTedadForoshRooz and writes one sum per day into the labels lab1 to lab31. Each sum exists only as the text of its own label, so nothing carries the figure for all days together. Printing has the same gap: the subtitle says whether the rows are a marked selection or a search result, or is empty, but never what the rows add up to. The numbers are already at hand in both places; they are just not brought together.

I want one definition of the total, used by the screen and the printout, so the two cannot drift apart. The per-day sum moves out of the handler into a small helper that takes the rows and the day, and a second helper adds the 31 days and puts the caption UtilitiesMessage.جمع in front. Summing the Jam property of each row looks shorter, but its type would have to be checked first, and the overall figure would then rest on a different source than the day sums it sits above. Adding the days guarantees that it agrees with the footer. The cost is a second pass over the days on each list change, which I accept for a report of one month.

The header has to be rebuilt from title each time, not appended to, otherwise every list change would add another total. The title field itself stays as it is, because it goes to the report as its own parameter and should not carry a screen total that may differ from a marked selection. In DoPrint the total is taken from rows, the same list that is printed, so marking rows narrows it. An empty list gives 0 rather than an error.

Take two items, one with Rooz5 = 2 and the other with Rooz5 = 3, and zeros elsewhere. Today lab5 shows 5, the handler leaves the header alone, and printing with no mark and no search sends an empty subtitle. Afterwards lab5 still shows 5, the header reads title, a dash, the caption and 5, and the subtitle is the caption and 5. If only the second item is marked, the subtitle today is selecttitle alone; it becomes selecttitle, a dash, the caption and 3, while the header stays at 5.

Both the preview and the direct print go through DoPrint(bool), whose signature does not change, so both get the total. A test should pin the unchanged day labels, a header that holds exactly one total after two list changes, and the subtitle for marked rows, for a search text such as 12, and for neither. Whether the report's subtitle field is wide enough for the longer text still has to be checked in the report layout.

@@ -370,14 +370,32 @@
             List<clsViewTedadForoshRooz> rows = lstbndTedadForoshRooz.ToList();
             for (int d = 1; d <= 31; d++)
             {
-                // GetProperty returns null if a "Rooz" + d property does not exist, so the view
-                // must define Rooz1 through Rooz31.
-                System.Reflection.PropertyInfo rooz = typeof(clsViewTedadForoshRooz).GetProperty("Rooz" + d);
-                // The unboxing cast to double succeeds only if each Rooz property is declared as
-                // double. For example, two rows with Rooz5 = 2 and 3 set lab5 to "5". An empty
-                // list sets every label to "0".
-                fennotro8TableLayoutPanel1.Controls["lab" + d].Text = rows.Sum(z => (double)rooz.GetValue(z, null)).ToString();
+                // For example, two rows with Rooz5 = 2 and 3 set lab5 to "5". An empty list sets
+                // every label to "0".
+                fennotro8TableLayoutPanel1.Controls["lab" + d].Text = SumRooz(rows, d).ToString();
             }
+            // Rebuilt from title on every call, so an earlier total never stays in the header.
+            newFennotro8GroupPanel1.TextHeader = title + " - " + TextJam(rows);
+        }
+
+        /// <summary>
+        /// The count of one day of the month, 1 to 31, over the given rows.
+        /// </summary>
+        private static double SumRooz(List<clsViewTedadForoshRooz> rows, int day)
+        {
+            // GetProperty returns null if a "Rooz" + day property does not exist, so the view must
+            // define Rooz1 through Rooz31.
+            System.Reflection.PropertyInfo rooz = typeof(clsViewTedadForoshRooz).GetProperty("Rooz" + day);
+            // The unboxing cast to double succeeds only if each Rooz property is declared as double.
+            return rows.Sum(z => (double)rooz.GetValue(z, null));
+        }
+
+        /// <summary>
+        /// The captioned total of the given rows over all days, for the header and the print subtitle.
+        /// </summary>
+        private static string TextJam(List<clsViewTedadForoshRooz> rows)
+        {
+            return UtilitiesMessage.جمع + ": " + Enumerable.Range(1, 31).Sum(d => SumRooz(rows, d)).ToString();
         }
 
         /// <summary>
@@ -390,9 +408,11 @@
             List<clsViewTedadForoshRooz> rows = dgvTedadForoshRooz.SelectedCount > 0
                 ? dgvTedadForoshRooz.GetRowSelected<clsViewTedadForoshRooz>() : lstbndTedadForoshRooz.ToList();
             // Marked rows give the selection title. Otherwise a non-empty search text such as "12"
-            // gives filtertitle + "[12]". With neither, the subtitle is empty.
+            // gives filtertitle + "[12]". The total of the printed rows follows, and with neither
+            // of the two it stands alone.
             string SubTitle = dgvTedadForoshRooz.SelectedCount > 0 ? clsPublicUtilityVariable.selecttitle
                 : lab_search.Text != string.Empty ? clsPublicUtilityVariable.filtertitle + "[" + lab_search.Text + "]" : string.Empty;
+            SubTitle = string.IsNullOrEmpty(SubTitle) ? TextJam(rows) : SubTitle + " - " + TextJam(rows);
             Dictionary<string, string> PrmList = new Dictionary<string, string>
             {
                 { "SubTitle", SubTitle }, { "title", title }, { "sal", sal.ToString() }, { "mah", mah.ToString() },
